An actor has no health until its Start runs, and Start can come a frame or more after the actor is spawned. In that window Health reads 0, so a boss health bar can treat a fresh boss as beaten. Damage taken in that window is dropped as if the actor were waiting for a revive. A kill in that window is undone when Start refills health, leaving an actor that is dead but at full health. An actor should count as full from the moment it exists, and whatever happens to it before Start should stay.

Today the remaining health lives in `_health`, and apart from `SetDamage`, `Dead` and `Revive`, the only place that gives it a value is `Start`, which copies `health` into it. Until Unity gets round to calling `Start`, `_health` keeps its default of 0. That is a real window. An actor spawned mid-frame, or activated from a pool, is often hit or shown on the HUD before its first `Start`.

Three different things go wrong in that window. First, `Health` returns `_health` directly, so it reports 0. The boss bar checks `actor.Health == 0` to start its defeat animation, so it can fire for a boss that has not yet taken a hit. Second, `SetDamage` with a positive value returns early when `_health <= 0f`. That check exists so that an actor already at 0 and waiting on an `onEndHp` revive offer takes no more damage, but before `Start` it also swallows every real hit. Third, `Dead` sets `_dead` and zeroes `_health`, and then `Start` runs and puts `_health` back to `health`. The actor ends up with `IsDead` true and `Health` at full, which no caller expects.

The support controller also kills itself with `SetDamage(Health, ACTDamageObject.eTypeDamage.None)`. Before `Start`, that passes 0. Zero is not greater than 0, so the call goes down the heal branch and does nothing, and the support never dies.

The cause is the same in every case. "Not initialised yet" and "at 0 health" are the same state. I want to separate them. I will add a private flag that says `_health` holds a real value, plus a small protected method that, when the flag is clear, sets it and fills `_health` from `health`. `Start` calls that method instead of assigning outright. `SetDamage` calls it right after the `_dead` check, so a hit before `Start` lands on a full actor. `Dead` and `Revive` both set the flag, because each leaves `_health` with a value that must stand. The `Health` getter returns `health` while the flag is clear and `_health` after.

I considered moving the assignment into an `Awake`. Unity calls `Awake` by name on the most-derived class, and a subclass with its own private `Awake` would silently hide the base one. Several classes derive from this one. I also considered having `Start` check whether `_health` is still 0 before filling it. That confuses "never set" with "killed before Start" again, which is exactly the bug I am fixing. A separate flag is the only thing that says what I mean.

I also don't want the getter to change state, so it reads the flag rather than calling the fill method. A health bar reading `Health` then has no side effects. The value it reports is the same one the fill method would produce.

Here is one example. An enemy has `health` 100 and no booster, and it is hit for 30 before `Start`. Today `_health` is 0, the `_health <= 0f` guard returns, and `Start` later sets 100, so the hit is lost. After the change, `SetDamage` fills `_health` to 100, subtracts 30 to leave 70, raises `onActorDamage`, and `Start` sees the flag already set and leaves 70 alone. Here is a second example. A boss is killed outright by `Dead` before `Start`. Today it ends at `IsDead` true and `Health` 100. After the change `Dead` sets the flag, `Start` does nothing, and `Health` stays 0, so the boss bar sees the death as it should.

Subclasses need checking. The enemy base overrides `Start` and calls `Revive()`. That still resets to full and alive, and now also sets the flag, so nothing changes for pooled enemies. The player controller overrides `Start` and probably calls `base.Start()`. That now fills health only if nothing has happened yet, and on a normal first frame that gives the same result as today. A subclass that reads `_health` directly before `Start` would still see 0. Nothing I know of does that, but it is worth checking, and such code should go through `Health`.

The manager that trims `health` and pushes the surplus into `boosterHp` probably runs before the actor is used. If it runs before the first fill, the fill picks up the trimmed maximum, which is the same as today. If it runs later, behaviour is unchanged. Healing before `Start` now starts from full and is clamped to `health`, so it does nothing. Today it raised `_health` from 0, only for `Start` to overwrite it. Either way the visible result is a full actor. Damage while `immortal` is still ignored, and the pending-revive guard still works once the actor has really reached 0, because by then the flag is set.

The `SetDamage` summary should say that an actor counts as full before `Start`, so that the early-return rule is not read as covering that case. I will also add a short summary on `Health`. The `Revive` comment stays true.

A test should pin down four things, all on an actor whose `Start` has not run. First, `Health` equals `MaxHealth`. Second, `SetDamage(30)` leaves 70, and calling `Start` afterwards keeps 70. Third, `Dead` followed by `Start` leaves `Health` at 0 and `IsDead` true. Fourth, `SetDamage(Health)` on an actor with no booster and no `onEndHp` handler kills it.

@@ -22,10 +22,18 @@
 
     protected float _health;
     protected bool _dead;
+    /// <summary>
+    /// True once _health holds a real value. Start can run a frame after the actor is spawned,
+    /// hit or shown on a health bar; until then the actor counts as at full health.
+    /// </summary>
+    private bool _healthReady;
 
+    /// <summary>
+    /// Health left. Before the actor is first used this is the full health, not 0.
+    /// </summary>
     public float Health
     {
-        get { return _health; }
+        get { return _healthReady ? _health : health; }
     }
 
     public float MaxHealth
@@ -38,14 +46,18 @@
         get { return _dead; }
     }
 
+    /// <summary>
+    /// Fills health, unless the actor was already hit, healed or killed before its first frame.
+    /// </summary>
     public virtual void Start()
     {
-        _health = health;
+        EnsureHealth();
     }
 
     /// <summary>
     /// A negative value heals, up to health. Damage is ignored while immortal, dead, or already at
-    /// 0 waiting for a revive.
+    /// 0 waiting for a revive. Before Start the actor counts as at full health, so an early hit
+    /// still lands.
     /// </summary>
     public virtual void SetDamage(float damage, ACTDamageObject.eTypeDamage type = ACTDamageObject.eTypeDamage.None)
     {
@@ -53,6 +65,7 @@
         {
             return;
         }
+        EnsureHealth();
         if (damage > 0f)
         {
             if (immortal || _health <= 0f)
@@ -91,6 +104,7 @@
             return;
         }
         _dead = true;
+        _healthReady = true;
         _health = 0f;
         if (onActorDead != null)
         {
@@ -104,6 +118,21 @@
     protected void Revive()
     {
         _dead = false;
+        _healthReady = true;
+        _health = health;
+    }
+
+    /// <summary>
+    /// Gives the actor its full health the first time it is needed, whether that is Start, a hit
+    /// or a heal. Later calls leave the health as it is.
+    /// </summary>
+    protected void EnsureHealth()
+    {
+        if (_healthReady)
+        {
+            return;
+        }
+        _healthReady = true;
         _health = health;
     }
 }
